The free-text members of CustomerEntity (Name, Addr, Linkman, Other1 to Other3, Addr1 and Memo) keep whatever characters they are given, including control characters and broken surrogates that XML 1.0 forbids. One stray character pasted into a memo can make the whole serialized customer unreadable to a strict XML reader, or stop it being written at all.

These members should hold only text that XML can carry: forbidden characters are dropped on assignment, and the caller reads back the cleaned text. Null, empty and valid text, including tabs, line breaks and emoji, must come back unchanged. Identifiers and codes stay untouched.

Name, Addr, Linkman, the three Other fields, Addr1 and Memo are all auto-properties marked DataMember. Whatever string is assigned is stored as it is, and the serializer later picks up exactly that string. Nothing between assignment and serialization asks whether the text can be represented in the format it is headed for.

That matters because a .NET string is wider than XML text. XML 1.0 allows tab, line feed, carriage return, the range from U+0020 to U+D7FF, the range from U+E000 to U+FFFD, and the supplementary characters, which .NET holds as surrogate pairs. The other control characters below U+0020, the values U+FFFE and U+FFFF, and half of a surrogate pair on its own have no legal form, not even as a numeric character reference.

The data contract text writer does not refuse a control character. It escapes it as a numeric reference, so the sender sees no problem. A reader that holds to XML 1.0 then rejects the document as a whole, and the customer is lost to the receiver because of one invisible character. A lone surrogate is worse in a different way: it has no UTF-8 encoding, so the write itself probably fails.

The members I want to cover are the ones where people type or paste prose. A vertical tab is the typical guest, since word processors and spreadsheets use it as a soft line break, and an address or a memo is just where someone pastes such text. A lone surrogate comes from cutting a string at a fixed length in the middle of an emoji or a rare ideograph.

I put the cleaning in the setters. The serializer assigns property members through their setters when it reads an object, so text arriving from a lenient sender is cleaned on the same path as text assigned in code. The service code builds a CustomerEntity with an object initializer and hands it to InsertCustomer, and an initializer goes through the setters too, so that caller needs no change.

The alternative that suggests itself is a serialization callback that cleans everything just before writing. I prefer not to do that, because the object would then hold one value in memory and send another, and it would change under the caller at the moment of serialization. InsertCustomer puts Name and Memo into its SQL directly from the entity, with no serialization in between, so a callback would let the stored text and the transmitted text differ. With the setter there is one value everywhere.

Throwing on a bad character is another option, and I reject it as well. The character is invisible, so the person who pasted it can hardly find it, and an assignment that succeeds today would start to fail. Dropping the character loses nothing a reader of the memo could have seen. Replacing it with a space would keep words apart where a vertical tab stood, but it would also put gaps inside words for a stray null or escape character, so plain removal is the more predictable rule.

Take Name assigned the three characters A, U+000B, B. Today the getter returns all three, and the text form carries a reference to U+000B that XML does not permit. With the new setter the loop copies A, skips U+000B because it is neither one of the three permitted control characters nor inside either range, and copies B. The getter returns AB, with length 2, and that serializes cleanly.

For surrogates, take Memo assigned X followed by U+D83D alone. Today both code units are kept. In the new code char.IsSurrogatePair at index 1 is false because nothing follows, the character also falls between the two permitted ranges, and the result is X. If U+DE00 follows U+D83D, the pair test is true at index 1, both halves are copied, and the index moves past the second half, so the emoji survives whole. Checking for the pair before the single character is essential here, since each half fails the range test by itself.

The quiet cases must stay quiet. Null returns null, so an unset field and a field set to null still look the same as before. An empty string yields a count of zero, which equals its length, so the same string comes back. Whenever nothing is dropped, the method returns the string it was given rather than a copy. Text made up solely of forbidden characters becomes an empty string and not null, because the caller did supply a value.

I write the character test by hand instead of calling the helpers in the System.Xml namespace. The ranges are short and fixed by the XML standard, and this way the class needs neither a new using directive nor a library reference that I would first have to check in the project. A char array of the input's length is enough as a buffer, because the output can never be longer than the input.

I deliberately stop at these eight members. Identifiers such as ProductId take part in the WHERE clause of the SQL that InsertCustomer builds, and silently altering a value that is matched character for character could point at a different row or at none. A damaged code is better noticed at its source than quietly reshaped here, whereas prose is only read by people.

The public surface keeps its shape. Each member keeps its name, its string type, its public getter and setter and its DataMember attribute, and the backing fields are private and unmarked, so they do not join the contract. Valid text is therefore written just as it is now. The one visible difference is that a caller who assigns forbidden characters reads back a shorter string, and InsertCustomer receives that shorter string for Name and Memo as well.

Tests should pin the setter behaviour first: a vertical tab and a null character are dropped, tab, line feed and carriage return are kept, U+FFFD is kept while U+FFFE goes, a full surrogate pair stays, and a lone half is removed whether it stands at the end, in the middle or in reversed order. Null and empty need a case each. Then every one of the eight members deserves one assignment with a bad character, because a setter wired to the wrong backing field is the likeliest slip here. A last test can serialize an entity with such a memo and load the output with a strict XML reader, which is the outcome all of this is for.

@@ -28,7 +28,12 @@
         /// 客户名称
         /// </summary>
         [DataMember]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = RemoveInvalidXmlChars(value); }
+        }
+        private string _name;
         /// <summary>
         /// 助记码
         /// </summary>
@@ -38,7 +43,12 @@
         /// 地址
         /// </summary>
         [DataMember]
-        public string Addr { get; set; }
+        public string Addr
+        {
+            get { return _addr; }
+            set { _addr = RemoveInvalidXmlChars(value); }
+        }
+        private string _addr;
         /// <summary>
         /// 营业员
         /// </summary>
@@ -48,7 +58,12 @@
         /// 联系人
         /// </summary>
         [DataMember]
-        public string Linkman { get; set; }
+        public string Linkman
+        {
+            get { return _linkman; }
+            set { _linkman = RemoveInvalidXmlChars(value); }
+        }
+        private string _linkman;
         /// <summary>
         /// 电话
         /// </summary>
@@ -168,17 +183,32 @@
         /// 字符类其他字段1
         /// </summary>
         [DataMember]
-        public string Other1 { get; set; }
+        public string Other1
+        {
+            get { return _other1; }
+            set { _other1 = RemoveInvalidXmlChars(value); }
+        }
+        private string _other1;
         /// <summary>
         /// 字符类其他字段2
         /// </summary>
         [DataMember]
-        public string Other2 { get; set; }
+        public string Other2
+        {
+            get { return _other2; }
+            set { _other2 = RemoveInvalidXmlChars(value); }
+        }
+        private string _other2;
         /// <summary>
         /// 字符类其他字段3
         /// </summary>
         [DataMember]
-        public string Other3 { get; set; }
+        public string Other3
+        {
+            get { return _other3; }
+            set { _other3 = RemoveInvalidXmlChars(value); }
+        }
+        private string _other3;
         /// <summary>
         /// 数值类其他字段1
         /// </summary>
@@ -198,7 +228,12 @@
         /// 地址2
         /// </summary>
         [DataMember]
-        public string Addr1 { get; set; }
+        public string Addr1
+        {
+            get { return _addr1; }
+            set { _addr1 = RemoveInvalidXmlChars(value); }
+        }
+        private string _addr1;
         /// <summary>
         /// 电话2
         /// </summary>
@@ -218,7 +253,12 @@
         /// 备注
         /// </summary>
         [DataMember]
-        public string Memo { get; set; }
+        public string Memo
+        {
+            get { return _memo; }
+            set { _memo = RemoveInvalidXmlChars(value); }
+        }
+        private string _memo;
         /// <summary>
         /// 软件会员编号
         /// </summary>
@@ -289,6 +329,44 @@
         /// </summary>
         [DataMember]
         public string Func { get; set; }
+
+        /// <summary>
+        /// 去除XML 1.0不允许的字符(控制字符、不成对的代理项等),没有此类字符时原样返回
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // 成对的代理项是一个完整字符,两半一起保留
+                    buffer[length++] = c;
+                    buffer[length++] = value[++i];
+                }
+                else if (IsXmlChar(c))
+                {
+                    buffer[length++] = c;
+                }
+            }
+            return length == value.Length ? value : new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// 单个字符是否为XML 1.0允许的字符(不含代理项)
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
 
     }
 }
